A catchment only offers its total area in hectares, rounded to four decimals. That is one square metre per step, so small catchments such as single roofs or yard strips lose most of their detail, and anything up to half a square metre shows as zero. Multiplying the hectare value back up cannot recover what was rounded away.

Please make the total area available in square metres as well, as a further calculated value on the catchment, accurate to two decimals and taken from the measured geometry. The hectare value must stay exactly as it is today.

The area of a catchment is measured once, in InitializeTotalAreaByGeometry. The calculator returns hectares in the calculation spatial reference, the result is cast to decimal, rounded to four places and stored under the TotalArea key. The variable that held the measured figure is overwritten by the rounded one, so once the method returns, nothing on the object carries the finer value. A ten-thousandth of a hectare is a square metre, which makes that the smallest step the stored number can express.

For large catchments this hardly matters, but for small ones it does. Take a measured area of 0.123456 ha. The present lines store 0.1235, and anyone who converts that gets 1235 square metres, while the geometry says 1234.56. Take a sliver of 0.00004 ha, which is 0.4 square metres: the present lines store zero, and the catchment looks as if it had no area at all. With the new lines the hectare values are still 0.1235 and zero, and next to them stand 1234.56 and 0.40.

The obvious shortcut is to raise the number of decimals on the hectare value. I don't want that, because TotalArea is an existing figure and whatever reads it would suddenly get different numbers; exports or comparisons may probably depend on the four places. A separate calculated property gives the finer figure without touching the old one. Its key is TotalAreaSquareMeters, exposed as a constant beside TOTAL_AREA_VIRTUAL_PROPERTY, so that code needing it does not have to repeat the string.

The other tempting route is to derive square metres from the rounded hectares wherever they are needed. That defeats the purpose, since the loss has already happened by then. The conversion therefore has to start from the unrounded decimal. I keep that figure in its own variable and compute both results from it, each rounded exactly once. That also means the geometry is still measured only once per catchment, and both properties always describe the same measurement.

Two decimals for square metres is a deliberate choice. It resolves a hundredth of a square metre, which is fine enough for any surface someone would digitise, without pretending the geometry is more exact than it is. Both values go through the same decimal Math.Round, so halves go to the even neighbour in both. An area of 0.12345 ha still becomes 0.1234 in hectares and gives 1234.50 in square metres, so the two can differ by up to half a square metre when compared. That is expected, and I note it in the comment on the key so nobody takes it for a bug.

The new property is declared with CalculatedProperty and the Double type, and the value is written through SetValueNoValidation, just as the hectare value is. I add it after Kennzeichen, at the end of the list, so the existing properties keep their relative order in case something walks through them in sequence. A calculated property is probably not tied to a field in the feature class, which is what I want here, because no stored schema should change. That still has to be checked against the base class, as does whether the editing control or a table view lists every property and then needs a caption for the new key.

Existing callers should notice nothing beyond the extra property. The object group creates catchments through the same constructor, and the storm water treatment code writes the inlet through PROPERTY_STORMINLETID, which is left alone. The description at the top of the file speaks of one area in one unit, so it has to mention both values now.

A test should build catchments with known polygons and check both properties. An area of 0.123456 ha pins down that the square metres come from the unrounded figure, since a conversion after rounding would give 1235. An area of 0.00004 ha shows that a tiny catchment still has a visible size in square metres while TotalArea stays at zero, and 0.12345 ha fixes the rounding of halves on the hectare side.

@@ -1,10 +1,11 @@
 /*
  * Represents one catchment area feature as an editable runoff-source object. The constructor
  * attaches a connections model built from the project structure and then calls Initialize(). The
- * overrides below declare the catchment's properties, fill the calculated total area from the
- * feature geometry, and supply the editing control. The area is measured in hectares in the
- * structure's calculation spatial reference, rounded, and written straight into the calculated
- * property.
+ * overrides below declare the catchment's properties, fill the calculated total areas from the
+ * feature geometry, and supply the editing control. The area is measured once, in hectares in the
+ * structure's calculation spatial reference. It is written straight into two calculated
+ * properties, one in hectares and one in square metres, each rounded on its own from the measured
+ * value.
  */
 using System;
 
@@ -27,6 +28,13 @@
         /// Key of the calculated area property; InitializeTotalAreaByGeometry writes its value.
         /// </summary>
         internal const string TOTAL_AREA_VIRTUAL_PROPERTY = "TotalArea";
+        /// <summary>
+        /// Key of the calculated area property in square metres. Its value comes from the unrounded
+        /// geometry area, so it can differ slightly from the rounded hectare value times 10000.
+        /// </summary>
+        internal const string TOTAL_AREA_SQUARE_METERS_VIRTUAL_PROPERTY = "TotalAreaSquareMeters";
+        private const decimal SQUARE_METERS_PER_HECTAR = 10000m;
+        private const int SQUARE_METERS_DECIMALS = 2;
         internal const string PROPERTY_STORMINLETID = He7StructureConstants.Catchments.STORM_INLET_ID;
 
         public He7CatchmentObject(string parentGroup, IFeature feature, IFogObjectGroup objectGroup, IFogProject project)
@@ -55,6 +63,8 @@
             base.AddProperty(new InternalProperty("AdditionalText1", FogObjectPropertyType.String));
             base.AddProperty(new InternalProperty("AdditionalText2", FogObjectPropertyType.String));
             base.AddProperty(new InternalProperty("Kennzeichen", FogObjectPropertyType.String));
+            // Declared last so that the order of the properties above stays as it is.
+            base.AddProperty(new CalculatedProperty(TOTAL_AREA_SQUARE_METERS_VIRTUAL_PROPERTY, FogObjectPropertyType.Double));
         }
         protected override void InitializeCustomValues()
         {
@@ -73,16 +83,20 @@
 
         private void InitializeTotalAreaByGeometry()
         {
-            // The geometry area comes back in hectares and is cast to decimal before it is
-            // rounded.
-            decimal totalAreaValue = (decimal)He7GeometryAreaCalculator
+            // The geometry area comes back in hectares and is cast to decimal. It stays unrounded
+            // here because both calculated values are derived from it.
+            decimal measuredAreaInHectars = (decimal)He7GeometryAreaCalculator
                 .CalculateGeometryAreaInHectars(this.Geometry, Structure.CalculationSpatialReference);
             // Keeps four decimals, so 1.234567 ha becomes 1.2346; decimal Math.Round rounds halves
             // to even, so 0.12345 becomes 0.1234.
-            totalAreaValue = Math.Round(totalAreaValue, 4);
-            // The rounded value is stored through SetValueNoValidation under the calculated
-            // TotalArea key.
+            decimal totalAreaValue = Math.Round(measuredAreaInHectars, 4);
+            // Converted before rounding, so 0.123456 ha becomes 1234.56 and not 1235.
+            decimal squareMetersValue = Math.Round(
+                measuredAreaInHectars * SQUARE_METERS_PER_HECTAR, SQUARE_METERS_DECIMALS);
+            // The rounded values are stored through SetValueNoValidation under their calculated
+            // keys.
             SetValueNoValidation(TOTAL_AREA_VIRTUAL_PROPERTY, totalAreaValue);
+            SetValueNoValidation(TOTAL_AREA_SQUARE_METERS_VIRTUAL_PROPERTY, squareMetersValue);
         }
     }
 }
